In the window that asks the user to accept the changes, Apply takes whatever firewall state is selected without a question, even when that switches off a firewall that is currently on. One slip in the list can leave the machine without a firewall. Ask for confirmation in that case only. If the user says no, nothing is applied and they can choose again.

Clicking Apply today sets m_bAccepted and m_bAnswered straight away, and once m_bAccepted is true the selected item of m_State is cast to FWState and handed to Director.GlobalInstance.FirewallState. Nothing between the click and that assignment looks at which state is selected. A drop-down list that holds the focus also reacts to the arrow keys and the mouse wheel, so Off can end up selected without the user meaning it, and the next click on Apply accepts it along with the changes they did want.

The question belongs in the click itself, before either flag is set. The alternative is to ask further down, where m_bAccepted is tested, but by then the controls are hidden and the wait is over, so a "no" could only count as a full decline or would need the waiting started again. In the click handler, a "no" simply leaves both flags alone, the window keeps waiting with everything still in place, and the focus goes to the state list, since that is what the user most likely wants to correct. The window is also certainly alive at that moment, so it can own the message box.

The question should appear only when the choice really turns the firewall off. I therefore compare two things: the selected item is Off, and the state that FWWrapper.GlobalInstance reports is not Off. With the firewall at OnWithExceptions and Off selected, Apply today sets both flags at once and Director receives Off; with the check, the message box comes first, Yes leads to that same result, and No leaves both flags false. With the firewall already Off and Off still selected, there is nothing to lose, so Apply is accepted immediately as it is now. Moving from OnWithExceptions to OnWithoutExceptions also stays free of questions.

I write the comparisons as FWState.Off.Equals so that an empty selection counts as "not Off" and gets no question. No is the default button, because someone pressing Enter by reflex should not be the one who disables the firewall. The texts are literals, like the caption of the Apply button. Decline is untouched, and so is everything public: Director still calls DoneProcessing and the status methods as before. A run that never shows the Apply button to a user never reaches the new check, because it hangs only on that button.

A test should pin down the combinations: on to Off answered Yes gives an accepted result with Off passed on; on to Off answered No leaves the window waiting, and a later Apply with another state goes through without a question; Off to Off and on to on never ask. Since the message box is modal, this is probably easiest to check by hand. Reading the state again at the click should be cheap, though how much work FWWrapper does there still has to be checked.

@@ -52,7 +52,7 @@
 			m_Apply = new Button();
 			m_Apply.Text = "Apply";
 			m_Apply.SetBounds( 352, 324, 75, 24 );
-			m_Apply.Click += delegate { m_bAccepted = true; m_bAnswered = true; };
+			m_Apply.Click += delegate { AcceptChanges(); };
 			m_Decline = new Button();
 			m_Decline.Text = "Decline";
 			m_Decline.SetBounds( 437, 324, 75, 24 );
@@ -176,6 +176,36 @@
 			return m_bAccepted;
 		}
 
+		/// <summary>
+		/// Takes a click on Apply as the answer, unless it would turn off a firewall that is on and the user
+		/// does not confirm that; the window then goes on waiting.
+		/// </summary>
+		private void AcceptChanges()
+		{
+			if( TurnsFirewallOff() && !ConfirmFirewallOff() )
+			{
+				m_State.Focus();
+				return;
+			}
+			m_bAccepted = true;
+			m_bAnswered = true;
+		}
+
+		private bool TurnsFirewallOff()
+		{
+			return FWState.Off.Equals( m_State.SelectedItem )
+				&& !FWState.Off.Equals( FWWrapper.GlobalInstance.FirewallState );
+		}
+
+		private bool ConfirmFirewallOff()
+		{
+			// No is the default, so that a stray Enter does not turn the firewall off
+			DialogResult result = MessageBox.Show( this,
+				"The firewall is on now and will be turned off. Do you want to continue?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+			return result == DialogResult.Yes;
+		}
+
 		private static bool HasNewErrors( ArrayList events, int nFrom )
 		{
 			for( int i = nFrom; i < events.Count; i++ )
